When two tutorial components each have a tutorial open, finishing one of them sets the time scale back to 1. The game then runs while the other tutorial is still on screen. Time should stay paused until no registered tutorial is showing.

Each tutorial component tracks its own `currentTutorial`, but `TimeManager.scale` is one shared value. `TutorialItems.Show` sets it to 0 and `Finish` sets it to 1 without looking at anything else. `ShowTutorial` picks whichever registered instance holds an item for the target, so instance A can be showing Gun while instance B shows Pet. That is the cause of the bug: when A's `OnFinishTutorial` runs, `Finish` unconditionally sets the scale to 1 while B's Pet tutorial is still up. Only the last show or finish decides the scale, instead of whether anything is actually showing.

I want the scale after a finish to depend on whether any live instance still has a non-None `currentTutorial`. A static check over `tutorials` can answer that. I am keeping the check inside `Finish`, at the point where the scale is set today, rather than setting the scale again after `Finish` returns in `OnFinishTutorial`. Doing it after the return would leave the scale at 1 while the callback runs, even though another tutorial is open. `OnFinishTutorial` already clears `currentTutorial` before calling `Finish`, so the finishing instance does not count itself. The existing ordering, where the scale is set before the callback, stays as it is. A callback that shows another tutorial still sets the scale to 0 afterwards through `Show`.

Instances that compare equal to null are skipped. A component destroyed in the middle of a tutorial therefore does not hold the game paused forever. When only one instance is involved, the behaviour does not change. For example, `ShowTutorial(Parking, () => ShowTutorial(Parking))` still ends with scale 1 after the first finish, then 0 again once the callback re-shows Parking.

Example: A shows Gun and B shows Pet, so the scale is 0. Today, A finishing gives scale 1 with Pet still open. With the change, A finishing finds B's `currentTutorial` is Pet and keeps the scale at 0. B finishing then finds nothing showing and sets 1. A test should cover this two-instance sequence, and also the single-instance re-show case above.

@@ -58,8 +58,9 @@
             {
                 finishEvent.Invoke();
             }
-            // Set before the callback, so a tutorial that the callback shows keeps the game paused.
-            TimeManager.scale = 1f;
+            // Stays paused while another instance still shows a tutorial. Set before the callback,
+            // so a tutorial that the callback shows keeps the game paused.
+            TimeManager.scale = IsAnyTutorialShowing() ? 0f : 1f;
             if (tutorialCallBack != null)
             {
                 Action tTutorialCallBack = tutorialCallBack;//预存回调tutorialCallBack
@@ -129,6 +130,22 @@
 
     public static List<InGameTutorial> tutorials = new List<InGameTutorial>();
 
+    /// <summary>
+    /// True while any live registered instance has a tutorial showing. Destroyed instances are
+    /// skipped, so one destroyed mid-tutorial does not keep the game paused.
+    /// </summary>
+    static bool IsAnyTutorialShowing()
+    {
+        for (int i = 0; i < tutorials.Count; i++)
+        {
+            if (tutorials[i] != null && tutorials[i].currentTutorial != TutorialTarget.None)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static InGameTutorial ShowTutorial(TutorialTarget target, Action callBack = null)
     {
         InGameTutorial result = null;
